Resizing a function's extensions goes wrong in two ways. When it grows by more than one, the new compartments end up in reverse order of creation, so a later shrink deletes the oldest copy first. A negative count deletes every extension and only then fails. New extensions should follow the existing ones in creation order. A negative count should raise ArgumentOutOfRangeException, and growing a function that has no extension should still raise InvalidOperationException but with a message that says why. Both must leave the members untouched. Counts of zero and above on extensible functions keep reaching the requested number.

UpdateFunctionExtensions compares the requested count with the number of compartments that Extensions finds, then goes one of two ways. The growing branch takes the last extension once, before its loop, and uses that one object both as the thing to replicate and as the place to insert after. The shrinking branch deletes whatever Extensions.Last() returns on each pass. Each branch has a flaw, and both flaws come from how the method treats the end of the extension sequence.

The growing flaw is about the anchor. The existing comment says that each copy goes in after the last extension, but that holds only for the first copy. Once it is in, it is the last extension itself, while the loop still inserts after the old one. Take a function with one extension E and a count of 3. The first pass gives E, A. The second pass inserts B after E and gives E, B, A. The number is right, but the order is the reverse of creation.

That matters because the shrinking branch works from the end. If the count then drops to 2, the present code deletes A, the copy made first, and keeps B. Someone who has filled in the earlier slot loses that one and keeps the newer one. It also makes growing in one step differ from growing in two: going from 1 to 2 and then to 3 takes a fresh last extension each time and gives E, A, B. The same final count should not depend on the path taken to it.

The shrinking flaw is about the lower bound. The loop runs while i is greater than count, and nothing keeps count at zero or above. With two extensions and a count of -1, the passes for i equal to 2 and 1 delete both compartments, and the pass for i equal to 0 still satisfies the condition. Extensions is empty by then, so Last() throws InvalidOperationException. The caller gets an exception about an empty sequence, and the function has already lost all of its extensions.

For the order, I separate the two roles that the single variable plays today. The compartment to replicate stays fixed for the whole call, so every copy is still made from the same source as now. The insertion point is looked up again for each copy through Extensions.Last(), which is how the deleting loop already finds its target. With the same example, A goes in after E, then B goes in after A, and the result is E, A, B. Dropping to 2 afterwards removes B.

I could instead move the anchor variable on to each new copy. That relies on Replicate returning something I can assign back to a Compartment variable, which is probably so, but asking Extensions again needs no such assumption and matches the sibling branch. It walks Members once more per copy, which is acceptable for an operation that changes a handful of slots. It does rely on a replica keeping its identifier, and the method needs that in any case for its count to come out right.

For the negative count, clamping to zero is tempting because the loop would then simply stop. I reject it: it would turn a mistaken argument into a silent deletion of every slot. The check belongs at the top, before Members is touched, with ArgumentOutOfRangeException naming count and carrying its value. This does change the exception type for that input from InvalidOperationException, so it has to be stated openly. Template passes its count straight to this method, so any handler further up that relies on the old type still has to be checked.

The third case is a positive count on a function with no extension. Today Last() throws before the loop starts, so nothing is damaged, but the message only speaks of a sequence without elements. There is no compartment to copy, so refusing is still right. I keep the InvalidOperationException type and say that the function has no extension to replicate. A count of zero on such a function passes both checks, enters neither loop and stays a harmless call.

Zero on a function that does have extensions still deletes all of them, exactly as now. After that IsExtensible is false and the function cannot grow again through this method. Whether that is desirable is a separate design question, and I leave it alone. The comments do need care, though: the file summary should mention order and refusal, and the deleting loop can state why its Last() call always finds something.

A test should grow a function from one extension to three and check, by reference, that the compartment made first precedes the one made second, then shrink to two and check that the first copy survives. Comparing the count alone would pass under the present code. A second test should pass -1 to a function with two extensions, expect ArgumentOutOfRangeException and find both compartments still in Members. A third should cover a function without extensions, with counts of 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Represents an abstract executable template block whose extension slots are the member
  * compartments with identifier "Extension". IsExtensible and Extensions are recomputed from
- * Members on every read, and UpdateFunctionExtensions adds or deletes those compartments so their
- * count matches a requested number.
+ * Members on every read, and UpdateFunctionExtensions adds or deletes those compartments at the
+ * end of their sequence so their count matches a requested number. A count that cannot be reached
+ * is refused before Members changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Matches compartments by exact identifier; other compartments such as arguments or
-		/// results are ignored.
+		/// results are ignored. The order is that of Members, so the last extension is the one
+		/// that new extensions follow and that is deleted first.
 		/// </summary>
 		public IEnumerable<Compartment> Extensions => Members.OfType<Compartment>().Where(c => c.Identifier == Extension);
 
@@ -64,22 +66,50 @@
 		#endregion Creation
 		#region Modification
 
+		/// <summary>
+		/// Copies an extension compartment and places the copy behind all extensions this
+		/// function has at that moment.
+		/// </summary>
+		/// <param name="pattern">Extension compartment to copy.</param>
+		private void AppendExtension(Compartment pattern)
+		{
+			var extension = Helper.Replicate(pattern);
+			// The copy is given this function as owner before it is inserted.
+			extension.Owner = this;
+
+			// Extensions is queried again for each copy, so a later copy follows the earlier
+			// ones instead of landing between them and the pattern.
+			Helper.InsertAfter(Members, Extensions.Last(), extension);
+		}
+
+		/// <summary>
+		/// Adds or deletes extension compartments until their number equals the requested count.
+		/// A count that cannot be reached is refused before any member is touched.
+		/// </summary>
+		/// <param name="count">Requested number of extensions, zero or more.</param>
 		internal void UpdateFunctionExtensions(int count)
 		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of extensions cannot be negative.");
+			}
+
 			int actual = Extensions.Count();
+			// New extensions are copies, so there must be one to copy from.
+			if (count > 0 && actual == 0)
+			{
+				throw new InvalidOperationException("The function has no extension to replicate.");
+			}
+
 			// For example, with 2 extensions, a count of 4 adds two copies and a count of 1
 			// deletes one; an equal count deletes nothing.
 			if (count > actual) // ADD...
 			{
-				var last = Extensions.Last();
+				// All copies are made from the extension that was last before the call.
+				var pattern = Extensions.Last();
 				for (int i = actual; i < count; i++)
 				{
-					var extension = Helper.Replicate(last);
-					// Each copy is given this function as owner before it is inserted after the
-					// last extension.
-					extension.Owner = this;
-
-					Helper.InsertAfter(Members, last, extension);
+					AppendExtension(pattern);
 				}
 			}
 
@@ -88,7 +118,8 @@
 				for (int i = actual; i > count; i--)
 				{
 					// Extensions is queried again on every pass, so Last() always picks the
-					// current final extension after the previous deletion.
+					// current final extension after the previous deletion. As count is never
+					// negative here, one is left for every pass.
 					DeleteMember(Extensions.Last());
 				}
 			}
